When the Gmail archive message cache hits a disk or access problem, it recovers poorly and says little. One file that cannot be deleted stops the cleanup of all the files after it, a failed store can leave a half-finished temporary file behind, and the error does not say which job's cache was affected or what it was doing. Cleanup should get through everything it can and then report what is left, a failed store should tidy up after itself, and these errors should name the job and the failed step. Existing handlers for I/O and access errors must keep working.

Apart from reading an entry, the cache does plain file work in five operations: storing an entry, removing one entry, sweeping temporary files, removing completed entries and clearing the folder. None of them handles an IOException or UnauthorizedAccessException of its own accord, so whatever the file system throws goes straight to the caller. That is right in principle, because the caller ought to know, but it happens at the wrong moment in the loops and with too little information everywhere.

The loops are the clearest defect. RemoveTemporaryFiles calls File.Delete directly inside its foreach, and RemoveCompleted calls Remove in the same way. The first exception ends the loop. Suppose the folder holds three leftovers, a.tmp, b.tmp and c.tmp, enumerated in that order, and another process holds a.tmp open on Windows. At present a.tmp throws, and b.tmp and c.tmp are never tried. If a.tmp stays locked, every later sweep stops at the same point. The files are independent of each other, so nothing justifies giving up on b.tmp because of a.tmp.

Storing has a different gap. The entry goes to a temporary file which is then moved into place. If the write fails on a full disk, or File.Move fails because something holds the destination open, the temporary file stays where it is. RemoveTemporaryFiles exists for writes that were cut short, yet a write that fails while the process is still alive can clean up at once. On a full disk this matters most, since the leftover takes up the very space that is short.

Then there is the text. A raw message such as one saying that a file is used by another process carries at best a path ending in a hash. It says neither that the archive cache was involved nor whether it was storing or deleting. I want every one of these failures to read as one sentence: the Gmail archive cache of this job could not do this step, followed by the system's own message. I leave the message ID out of my wording, because the file names are deliberately hashes of it and the caller already holds the ID.

For the loops I use one private helper, DeleteAll, which tries every path, counts the failures, remembers the first exception and throws once at the end. In the example above, b.tmp and c.tmp are gone afterwards, and the caller gets an IOException saying that the cache could not delete 1 of its temporary files, with the system's text after the colon. Swallowing the failures would be shorter, but callers get an exception today and a cleanup that silently does nothing would be harder to diagnose. An AggregateException would carry every error, but it would slip past handlers written for IOException.

That last point decides the shape of the other helper, Failure. It returns an UnauthorizedAccessException when it is given one and an IOException otherwise, with the original as the inner exception. Narrower types such as DirectoryNotFoundException do become a plain IOException, which a handler for IOException still matches; whether anyone catches the narrower types still has to be checked. I also copy HResult onto the new IOException, so code that recognises a full disk or a sharing violation by its number gets the same value as before.

In Put, the directory creation, the permission calls, the write and the move all go inside one try. The catch takes any exception, because a permission call could probably throw something other than an I/O error and the temporary file should go in that case too. Only the I/O and access families are reworded; anything else is rethrown unchanged. Deleting the temporary file can itself fail, for instance with DirectoryNotFoundException when the folder was never created. That secondary error is ignored so that it cannot hide the real one, and the later sweep still covers a leftover.

The existence checks keep their meaning. Remove still does nothing when the entry is absent, and RemoveCompleted filters its paths with File.Exists, so an ID that was never cached is not an error. That matters because the job manager passes all of a group's completed message IDs, many of which are probably long gone from the cache.

Clear only gains the wording. If the folder cannot be deleted, the method still throws before it reaches the key removal, exactly as now, so the order of the two steps is untouched. Failures from the secret store are left alone, since they do not come from the cache's files.

Tests should pin the loops first: with one undeletable file among several, the others are gone and a single exception names the job ID and the count 1. A directory placed at the entry's destination path makes the move fail, which lets a test check that no .tmp file remains and that the inner exception is the original. A last case should check that removing unknown IDs throws nothing.

@@ -68,22 +68,33 @@
         byte[] stored = new byte[28 + plain.Length];
         RandomNumberGenerator.Fill(stored.AsSpan(0, 12));
         using (var aes = new AesGcm(key, 16)) aes.Encrypt(stored.AsSpan(0, 12), plain, stored.AsSpan(28), stored.AsSpan(12, 16), Encoding.UTF8.GetBytes(messageId));
-        Directory.CreateDirectory(_folder);
-        LocalStoragePermissions.RestrictDirectory(_folder);
         string path = PathFor(messageId), temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+        try
         {
-            LocalStoragePermissions.RestrictFile(temporary);
-            output.Write(stored);
-            output.Flush(true);
+            Directory.CreateDirectory(_folder);
+            LocalStoragePermissions.RestrictDirectory(_folder);
+            using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                LocalStoragePermissions.RestrictFile(temporary);
+                output.Write(stored);
+                output.Flush(true);
+            }
+            File.Move(temporary, path, true);
         }
-        File.Move(temporary, path, true);
+        catch (Exception error)
+        {
+            // A leftover that cannot be deleted here is swept by RemoveTemporaryFiles; the first error matters more.
+            try { File.Delete(temporary); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            if (error is IOException or UnauthorizedAccessException) throw Failure("store a message", error);
+            throw;
+        }
     }
 
     public void Remove(string messageId)
     {
         string path = PathFor(messageId);
-        if (File.Exists(path)) File.Delete(path);
+        if (File.Exists(path)) DeleteAll(new[] { path }, "message");
     }
 
     /// <summary>
@@ -92,7 +103,7 @@
     public void RemoveTemporaryFiles()
     {
         if (!Directory.Exists(_folder)) return;
-        foreach (string path in Directory.EnumerateFiles(_folder, "*.tmp")) File.Delete(path);
+        DeleteAll(Directory.EnumerateFiles(_folder, "*.tmp"), "temporary");
     }
 
     /// <summary>
@@ -101,7 +112,7 @@
     public void RemoveCompleted(IEnumerable<string> messageIds)
     {
         if (!Directory.Exists(_folder)) return;
-        foreach (string id in messageIds) Remove(id);
+        DeleteAll(messageIds.Select(PathFor).Where(File.Exists), "message");
     }
 
     /// <summary>
@@ -110,13 +121,43 @@
     /// </summary>
     public void Clear(bool removeKey)
     {
-        if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        try { if (Directory.Exists(_folder)) Directory.Delete(_folder, true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { throw Failure("delete its folder", error); }
         if (!removeKey) return;
         lock (_keyLock)
         {
             OsProtectedSecretStore.Current.DeleteAsync(KeyName).GetAwaiter().GetResult();
             _key = null;
         }
+    }
+
+    /// <summary>
+    /// Tries every file before reporting, so one locked file does not keep the others on disk.
+    /// </summary>
+    private void DeleteAll(IEnumerable<string> paths, string kind)
+    {
+        int failed = 0;
+        Exception? first = null;
+        foreach (string path in paths)
+        {
+            try { File.Delete(path); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                failed++;
+                first ??= error;
+            }
+        }
+        if (first is not null) throw Failure($"delete {failed} of its {kind} files", first);
+    }
+
+    /// <summary>
+    /// Names the job and the failed step; handlers for I/O and access errors still match the result.
+    /// </summary>
+    private Exception Failure(string action, Exception error)
+    {
+        string message = $"The Gmail archive cache of job {_jobId} could not {action}: {error.Message}";
+        if (error is UnauthorizedAccessException) return new UnauthorizedAccessException(message, error);
+        return new IOException(message, error) { HResult = error.HResult };
     }
 
     private byte[]? Key(bool create)
